A note item accepts any value its setters are given, including values that make no sense for it. A negative Order, a whitespace NoteId, a notification that belongs to a different note item, or an "expired" flag on an item with no notification are all stored and announced to the UI. The damage then surfaces later, far from the code that caused it. Such assignments should be refused at the point they happen. The exception should name the offending value and identify which note item rejected it, and the item's state should stay unchanged.

NoteItem is a plain change-notifying model. Each setter compares the incoming value with the stored field, returns early when they are equal, and otherwise stores the value and raises PropertyChanged. Nothing in between asks whether the value is one a note item can hold. That is fine for Text, IsCompleted, IsSelected and IsInEditMode, where every value of the type is meaningful. It is not fine for four of the properties. For those, a wrong value is accepted quietly and then spread to whatever is bound to it.

Order is an int and is used as a position. NoteService renumbers items with item.Order = i++, NoteManager compares item.Order against an expected orderNumber, and new items are created with Order = order + 1. A negative position is never produced by these paths on purpose. If one arrives anyway, through a bad calculation or a stale value, the setter stores it. The list then sorts strangely, and nothing points back to the assignment that caused it.

NoteId ties the item to its parent note and is persisted, since it carries no [Ignore]. New items get NoteId = note.Id. If that id is an empty string, for example because the note was never saved, the item is written with an empty foreign key and is orphaned. Null is different. It is the state every new NoteItem starts in before an object initializer or the SQLite mapper fills it, so I leave null alone and reject only empty and whitespace-only strings. Rejecting null as well would turn this into a generic null guard, and it would risk breaking object construction paths that I would still have to check.

NoteItemNotification is looked up by matching a Notification's NoteItemId against the item's Id. NoteService and NoteManager both select it with FirstOrDefault(x => x.NoteItemId == item.Id). A notification whose NoteItemId names a different item is a real mismatch. It would show one line's reminder on another line, and NoteService would then compute IsNotificationExpired from the wrong time. The setter is the one place every such assignment passes through, so the ownership check belongs there. Because the callers already compare these two members with ==, comparing them with != inside the setter compiles for whatever their declared type is.

IsNotificationExpired only means something when there is a notification to be expired. Every caller computes it as NoteItemNotification != null && NotificationTime.Value < DateTime.Now, so true is only ever produced when a notification exists. Setting it to true on an item with no notification is therefore a logic error somewhere. Today it would light up an "expired" indicator with nothing behind it. Setting it to false is always acceptable.

I considered quietly correcting these values instead of throwing. That would mean clamping Order to zero, dropping a foreign notification, or forcing the expired flag back to false. Each of those hides the bug that produced the value, and the file's job is to be a faithful model, not to guess intent. Throwing keeps the model honest and puts the failure next to its cause. Moving the checks into the services was the other option, but there are at least three call sites setting these properties, and the model is the only choke point.

The order of operations inside each setter matters. The equality check stays first. A value equal to the stored one was either accepted earlier or is the initial default, so re-validating it adds nothing. It also keeps the existing promise that repeated assignments are free. The validation comes next, before the field is written and before OnPropertyChanged. A rejected value therefore leaves the field at its previous value and raises no event, so a bound UI never sees the bad value even briefly.

For the messages I want the exception to say which item refused the value, not just which property. A model like this is usually reached through a list binding, and "Order must not be negative" alone does not tell which row was being processed. I add a small private helper that formats the item's Id, its NoteId and its current Order into one phrase. Each message then reads naturally, for example "Cannot move note item ... to a negative Order". The helper uses only members the item already has. Id comes from BaseModel, as the services use item.Id. It is private, so nothing outside depends on its name.

The exception types follow the usual .NET meanings. A negative Order is an ArgumentOutOfRangeException carrying the rejected value. Because this is a property setter rather than a method with a named parameter, I pass nameof(Order) as the parameter name, so it matches what the caller wrote. The empty NoteId and the foreign notification are ArgumentExceptions named after their properties. The expired flag without a notification is an InvalidOperationException, because the value true is not wrong in itself. What is wrong is the item's current state when that value arrives.

Here is one concrete case. Take an item whose Order is 3 and call Order = -1. Today the setter sees 3 != -1, stores -1 and raises PropertyChanged("Order"). Under the new lines the equality check still passes, the range check fails, and an ArgumentOutOfRangeException is thrown whose message names the item and its order 3. order stays 3 and no event fires. Assigning Order = 0 still succeeds exactly as before, because the check rejects only values below zero.

Here is a second case. Take an item whose Id is "a" and whose notification is currently null, and assign a Notification whose NoteItemId is "b". Today Object.Equals(null, value) is false, the notification is stored, and PropertyChanged("NoteItemNotification") fires. Under the new lines the NoteItemId != Id test is true, so an ArgumentException is thrown. Its message mentions note item 'b' and describes item 'a', and the field stays null. Assigning null, or a notification whose NoteItemId is "a", behaves exactly as today.

The header comment currently lists what the setters do, and the notification setter carries a comment about null handling. The header gets a second paragraph saying which values are refused and that a refusal leaves the stored value and events untouched. The null comment stays true as written. I add a short comment on why ownership is checked. The summary on the originalText field remains correct, so I place the new helper just before it without touching its text.

Edge cases are worth listing. Under the new lines, assigning null to NoteId is still allowed, and so are "" and "   " the first time only if they already equal the stored value, which cannot happen from the null start. A notification with a null NoteItemId on an item whose Id is also null passes the check, which is consistent with how the callers' == comparison would pair them. Setting IsNotificationExpired to true and then clearing the notification is not rejected. The expired flag is checked when it is set, and I am not adding cross-property resets that would change behaviour the task does not ask about. The SQLite mapper only writes the persisted properties, so it can only hit the NoteId and Order checks, and the stored data written by the existing code probably never holds negative orders or blank note ids.

Tests should pin down several things. Each rejected value must throw the stated exception type. After a rejection the property must still return its previous value, and no PropertyChanged event may be observed. Boundary values must still be accepted: Order = 0, NoteId = null, IsNotificationExpired = false with no notification, and a notification whose NoteItemId matches Id. The exception messages should be checked to contain the item's Id, so the identifying text does not silently regress.

@@ -4,6 +4,12 @@
  * stored one, so PropertyChanged fires only on a real change. NoteId, Text, IsCompleted and Order
  * carry no [Ignore] attribute, while selection, edit mode and notification state are marked
  * [Ignore]. Turning IsInEditMode on snapshots the current Text into originalText.
+ *
+ * Setters that can be given a value a note item cannot meaningfully hold refuse it with an
+ * exception instead of storing it: an empty or whitespace NoteId, a negative Order, a notification
+ * that belongs to another note item, and an expired flag on an item without a notification. When a
+ * value is refused, the stored value stays as it was and no PropertyChanged is raised; the
+ * exception message identifies the note item that refused it.
  */
 using System;
 using SQLite;
@@ -28,6 +34,13 @@
                 // still counts as a change and raises the event.
                 if (string.Equals(noteId, value, StringComparison.Ordinal))
                     return;
+
+                // null is the unassigned state a new item starts in, so it is allowed; an empty or
+                // whitespace id would tie the item to no note at all.
+                if (value != null && string.IsNullOrWhiteSpace(value))
+                    throw new ArgumentException(
+                        $"Cannot assign an empty or whitespace NoteId to {DescribeForError()}; a note item must belong to a saved note.",
+                        nameof(NoteId));
 
                 noteId = value;
                 OnPropertyChanged(nameof(NoteId));
@@ -67,6 +80,13 @@
             {
                 if (order == value)
                     return;
+
+                // Order is a position in the note's list, so it cannot go below the first slot.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(
+                        nameof(Order),
+                        value,
+                        $"Cannot move {DescribeForError()} to a negative Order.");
 
                 order = value;
                 OnPropertyChanged(nameof(Order));
@@ -119,6 +139,13 @@
                 if (Object.Equals(noteItemNotification, value))
                     return;
 
+                // Notifications are matched to items by NoteItemId, so one that points at another
+                // note item would show and expire a reminder on the wrong line.
+                if (value != null && value.NoteItemId != Id)
+                    throw new ArgumentException(
+                        $"Cannot attach a notification for note item '{value.NoteItemId}' to {DescribeForError()}.",
+                        nameof(NoteItemNotification));
+
                 noteItemNotification = value;
                 OnPropertyChanged(nameof(NoteItemNotification));
             }
@@ -132,6 +159,12 @@
             {
                 if (isNotificationExpired == value)
                     return;
+
+                // Only a notification can expire; flagging an item without one means the caller
+                // computed the flag from the wrong state.
+                if (value && noteItemNotification == null)
+                    throw new InvalidOperationException(
+                        $"Cannot mark {DescribeForError()} as having an expired notification because it has no notification.");
 
                 isNotificationExpired = value;
                 OnPropertyChanged(nameof(IsNotificationExpired));
@@ -150,6 +183,15 @@
         }
 
         /// <summary>
+        /// Identifies this note item in exception messages by its id, the note it belongs to and its
+        /// position, so a refused value can be traced back to the item that received it.
+        /// </summary>
+        string DescribeForError()
+        {
+            return $"note item '{Id}' (note '{NoteId}', order {Order})";
+        }
+
+        /// <summary>
         /// A plain field, so changes to it raise no PropertyChanged.
         /// </summary>
         public string originalText; //Assigned in OnIsInEditModeChanged() method
